When a project status fails to convert to or from WordPress, the exception says "Project Type not found" or "Property Type is not of type Project Status" in both directions. Nobody can tell which side was missing or which record was wrong. Changes to the removed mark, and removed statuses whose WordPress entry is not trashed, pass without any trace.

Make the failure messages state the direction and the records involved, and have the removed-state cases show up in the standard .NET trace output. The exception type, the conditions for throwing and the conversion results must stay as they are; only the message texts change.

Both converters guard their input with the same two texts. A missing source gives "Project Type not found" whether the missing object is the local property or the WordPress entry, and the wording speaks of a type although a status is being converted. A property of the wrong kind gives "Property Type is not of type Project Status" in either direction, without its name or its actual type. With only the message in hand, I cannot tell which way the sync was going or which record to look at.

The second gap is silent. Towards WordPress, only the name and icon index are copied, and the comment there says outright that IsRemoved is not carried over. In the other direction, IsRemoved is overwritten from a comparison with WordPressStatus.Trash. So a status can vanish locally because its entry was trashed, come back because the entry has any other status, or stay live in WordPress after being removed locally, and nothing records that it happened. These are the outcomes of this conversion most likely to raise questions later.

For the exceptions I keep ApplicationException and the same conditions, and put the facts already at hand into the text. A missing source has no name to report, but the target may have one, so the message names the target if it was passed in and says "new" otherwise. The wrong-type messages keep their existing opening sentence and append the property name and its real PropertyType; towards the local side they also name the WordPress entry. The null messages are reworded entirely, because their present wording is misleading. Code that compares the full message text would notice either change, so it is worth checking that nothing does.

For the silent cases I use System.Diagnostics.Trace. An injected logger would mean a new dependency for whatever constructs this service, which is a lot to ask for two diagnostic lines. Throwing is no option either, since these are legitimate conversions whose results have to stay as they are. Trace is static, belongs to the standard library, and leaves the choice of destination to the host's listeners. Its calls are compiled in only when TRACE is defined, which the usual build configurations do, though the project settings deserve a quick look.

I want these messages only when they say something. Towards WordPress, a removed property whose entry is already in Trash agrees with it, so I report only when the property is removed and the entry's status is something else. In the other direction I compare the current IsRemoved with the value about to be assigned and report only a difference. An unchanged record therefore stays quiet on repeated runs, whereas the WordPress-bound mismatch is reported on each conversion for as long as it lasts. That repetition seems right to me, because the disagreement is still there.

Take an existing local status with IsRemoved false and an entry named "Closed" with status Trash. Today IsRemoved becomes true and nothing is said. Afterwards it becomes true just the same, and the trace reads: Project status 'Closed' changes IsRemoved from False to True, WordPress entry status is Trash. The name shown is the incoming one, since Name is assigned just before. For a null entry with a target property named "Open", the present text is "Project Type not found"; the new one says the WordPress project status was not found and gives 'Open' as the target property.

Names come from users and could contain braces, so I always pass them as format arguments and never build them into the format string. A null name simply prints as empty quotes. Trace is called at information level, as neither case is an error in itself.

Tests should pin that all four guards still throw ApplicationException, and that each message carries the direction along with the names and type it has available. With a listener attached, they should also check that a flip of IsRemoved gives exactly one message in each direction of the flip, that an unchanged value gives none, and that a removed property gives one message for an Active entry and none for a trashed one. The resulting Name, IconIndex and IsRemoved values should match today's in every case.

@@ -3,9 +3,11 @@
  * WordPressProjectStatus entries. Each of the two public converters fills the target it is given
  * or creates a fresh one. It then copies the name and icon index and stamps the target with the
  * current UTC time from the injected clock. The overrides for the generic sync framework route
- * straight to these converters and ignore the sync config.
+ * straight to these converters and ignore the sync config. Changes of the removed mark, and
+ * removed statuses whose WordPress entry is not trashed, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
@@ -31,12 +33,17 @@
         {
             if (projectStatus == null)
             {
-                throw new ApplicationException("Project Type not found");
+                throw new ApplicationException(string.Format(
+                    "Project status not found, cannot convert it to WordPress (target entry: {0})",
+                    wordPressProjectStatus == null ? "new" : "'" + wordPressProjectStatus.Name + "'"));
             }
 
             if (projectStatus.PropertyType != ProjectPropertyType.Status)
             {
-                throw new ApplicationException("Property Type is not of type Project Status");
+                throw new ApplicationException(string.Format(
+                    "Property Type is not of type Project Status: '{0}' is of type {1}, cannot convert it to WordPress",
+                    projectStatus.Name,
+                    projectStatus.PropertyType));
             }
 
             // New entries start as Active; an existing entry keeps its current WordPress status.
@@ -53,6 +60,14 @@
             wordPressProjectStatus.Name = projectStatus.Name;
             wordPressProjectStatus.IconIndex = projectStatus.IconIndex;
 
+            if (projectStatus.IsRemoved && wordPressProjectStatus.Status != WordPressStatus.Trash)
+            {
+                Trace.TraceInformation(
+                    "Project status '{0}' is marked as removed, but its WordPress entry keeps status {1}",
+                    projectStatus.Name,
+                    wordPressProjectStatus.Status);
+            }
+
             wordPressProjectStatus.Timestamp = _dateTime.UtcNow;
 
             return wordPressProjectStatus;
@@ -66,12 +81,18 @@
         {
             if(wordPressProjectStatus == null)
             {
-                throw new ApplicationException("Project Type not found");
+                throw new ApplicationException(string.Format(
+                    "WordPress project status not found, cannot convert it to a project property (target property: {0})",
+                    projectStatus == null ? "new" : "'" + projectStatus.Name + "'"));
             }
 
             if(projectStatus != null && projectStatus.PropertyType != ProjectPropertyType.Status)
             {
-                throw new ApplicationException("Property Type is not of type Project Status");
+                throw new ApplicationException(string.Format(
+                    "Property Type is not of type Project Status: '{0}' is of type {1}, cannot fill it from WordPress entry '{2}'",
+                    projectStatus.Name,
+                    projectStatus.PropertyType,
+                    wordPressProjectStatus.Name));
             }
 
             if(projectStatus == null)
@@ -86,7 +107,18 @@
             projectStatus.IconIndex = wordPressProjectStatus.IconIndex;
             // A trashed WordPress entry marks the record as removed instead of deleting it; any
             // other status, including Active, sets IsRemoved back to false.
-            projectStatus.IsRemoved = wordPressProjectStatus.Status == WordPressStatus.Trash;
+            var isRemoved = wordPressProjectStatus.Status == WordPressStatus.Trash;
+            if (projectStatus.IsRemoved != isRemoved)
+            {
+                Trace.TraceInformation(
+                    "Project status '{0}' changes IsRemoved from {1} to {2}, WordPress entry status is {3}",
+                    projectStatus.Name,
+                    projectStatus.IsRemoved,
+                    isRemoved,
+                    wordPressProjectStatus.Status);
+            }
+
+            projectStatus.IsRemoved = isRemoved;
             // The timestamp is the time of conversion, not the WordPress entry's own Timestamp.
             projectStatus.Timestamp = _dateTime.UtcNow;
 
